When validation turns down an application, the dialog lists the problems in a grid, but this form gives no way to take that list away. Severity appears only as an icon, and each animal then has to be found and corrected elsewhere, so people end up retyping eartags by hand, where one wrong digit finds the wrong animal.

Let users right-click the error grid to copy either the eartag of the row they clicked or the full list as text, with each entry marked as an error or a warning. Validation and sending should behave as they do now.

When the validation result is not a success, the handler binds the result's errors to the grid and makes the error panel visible. From there the user can read the problems and nothing more: this code attaches no menu to the grid and does nothing with the text it holds. Severity is weaker still, because the row initialiser turns IsWarning into one of two images, so the distinction between a warning and an error never exists as text.

That matters because the list is a to-do list. The animals have to be corrected somewhere other than this dialog, and the eartag is what identifies them. Somebody with a dozen entries either writes them down or goes back and forth. An eartag is a long run of digits, which is exactly the sort of value that people mistype.

Two copies seem worth having. One eartag on its own suits pasting into a search box, while the whole list suits a message to a colleague or a spreadsheet. I put both on a right-click menu on the grid. The form's existing button captions, Send and Cancel, belong to the sending flow, and giving one of them a second meaning when validation fails would muddle what the user is being offered.

The grid library may well have its own cell copying, but switching it on would not solve this. The severity column holds only an image, so a copied block of cells would probably lose the one thing that separates an entry that blocks the application from one that merely warns. Building the text from the row's GrassrootsError gives me the same IsWarning test that the icon uses, so the words Error and Warning always agree with what is on screen.

The menu has to act on the row under the pointer. I do not want to rely on a right-click moving the active row, so a mouse-down handler looks up the row at the click position and makes it active. The menu then always works from the active row, which also gives a sensible answer when it is opened from the keyboard and there is no click position at all.

A right-click on a header or on blank space finds no row and leaves the active row alone. That could surprise someone if the item simply said Copy Eartag, so the caption carries the eartag it is about to copy. If there is no active data row, or its eartag is blank, the item is disabled and the caption falls back to the plain wording. That also keeps an empty string away from the clipboard call, which rejects one.

Take an invented entry with eartag UK123456 700123, message "Sire not registered" and IsWarning false. Under the present lines it yields an error icon in its row and nothing that can be pasted. Under the new lines a right-click on it offers "Copy Eartag UK123456 700123", and choosing that puts UK123456 700123 on the clipboard. In the full list the same entry becomes Error, a tab, UK123456 700123, a tab, then Sire not registered.

A second entry shows the other branch. With IsWarning true, eartag UK123456 700124 and a message broken over two lines as "Dam details" and "incomplete", the row today gets the warning icon. The copied line starts with Warning and ends with "Dam details incomplete" on a single line. I flatten line breaks and tabs inside cell text because tabs separate the fields and line breaks separate the entries, so either one inside a message would push the rest into the wrong column or row when pasted.

The full list begins with a heading line of Severity, Eartag and Message, so it makes sense to someone who never saw the dialog. It takes its rows from the grid rather than from the result object, which keeps them in the grid's order if the user has sorted it. Asking for all non-group rows means grouping, if the grid allows it, does not drop entries. It also means a filter does not shorten the list, which fits an item named Copy Full List.

The clipboard is shared with every other program, and setting it can fail while another process holds it open. The framework reports that as an ExternalException. I catch just that type and pass it to NotifyError, which this form already uses with a message and an exception. Anything else would be a real bug in the new code and should not be hidden behind a message about the clipboard.

As for lifetime, the menu is not created by the designer, so nothing else will release it. It belongs next to the two icons in OnDispose. I release it only when disposing is true, since it is a UI component and should not be touched from a finaliser. Disposing the strip takes its items with it, so they need no separate handling.

I build the menu in the constructor but attach it to the grid at the point where the errors are bound. The menu then exists only for a list that is actually there. A failed validation could in principle come back with no entries, and in that case the opening handler cancels the menu instead of showing two useless commands.

The constructor keeps its three parameters, so the caller in frmGrassroots, which creates the form in a using block with the society, loaded credentials and applications, compiles as before and disposes the menu along with the form. The binding itself and the choice of icon per row are untouched. The only things a user notices are the menu and the fact that a right-click now makes the clicked row active.

A check should pin down the text above all: the heading line, one line per entry, Error and Warning matching the icons, and a multi-line message staying on one line. By hand I would also try a right-click on a row that is not active, on the header, and on a row without an eartag, plus the keyboard menu key. One thing still has to be checked: if the grid lets a cell go into edit mode, its text editor probably shows its own menu there instead of this one.

@@ -4,13 +4,16 @@
  * runs a second worker that emails the same applications with the typed notes, and the dialog
  * reports success or failure when it finishes. Both workers read the society, credentials and
  * application list held in the readonly fields. The form cannot be closed while the send is
- * running.
+ * running. A right-click menu on the error grid copies one eartag or the whole list as text, so
+ * that the problems can be worked through outside the dialog.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -34,6 +37,11 @@
         /// </summary>
         private readonly Image imgError;
         private readonly Image imgWarning;
+        /// <summary>
+        /// Right-click menu of the error grid, released in OnDispose together with its items.
+        /// </summary>
+        private readonly ContextMenuStrip errorMenu;
+        private readonly ToolStripMenuItem copyEartagItem;
 
         public frmGrassrootsSendApplication(GrassrootsOrganisation abriSociety, GrassrootsCredential creds,
             List<GrassrootsApplication> apps)
@@ -48,6 +56,14 @@
 
             imgError = ValraLin.Images.Size16x16.Normal.Error;
             imgWarning = ValraLin.Images.Size16x16.Normal.Warning;
+
+            this.copyEartagItem = new ToolStripMenuItem("Copy Eartag", null, this.copyEartagItem_Click);
+            var copyListItem = new ToolStripMenuItem("Copy Full List", null, this.copyListItem_Click);
+
+            this.errorMenu = new ContextMenuStrip();
+            this.errorMenu.Items.AddRange(new ToolStripItem[] { this.copyEartagItem, copyListItem });
+            this.errorMenu.Opening += this.errorMenu_Opening;
+            this.gridErrors.MouseDown += this.gridErrors_MouseDown;
         }
 
         protected override void OnShown(EventArgs e)
@@ -78,6 +94,11 @@
 
             imgError?.Dispose();
             imgWarning?.Dispose();
+
+            if (disposing)
+            {
+                errorMenu?.Dispose();
+            }
         }
         protected override void OnSaveClick(EventArgs e)
         {
@@ -119,6 +140,7 @@
             else
             {
                 this.gridErrors.DataSource = result.Errors;
+                this.gridErrors.ContextMenuStrip = this.errorMenu;
                 this.pnlErrors.Visible = true;
             }
 
@@ -194,5 +216,82 @@
 
             e.Row.Cells["SeverityImg"].Appearance.Image = error.IsWarning ? imgWarning : imgError;
         }
+
+        private void gridErrors_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Makes the row under the pointer the active one, since the menu works from the
+            // active row.
+            var element = this.gridErrors.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            var row = element?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null)
+                this.gridErrors.ActiveRow = row;
+        }
+
+        private void errorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.gridErrors.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The caption names the eartag, so it is clear which row will be copied even when the
+            // click was not on a row.
+            var eartag = this.GetActiveEartag();
+            this.copyEartagItem.Text = ("Copy Eartag " + eartag).TrimEnd();
+            this.copyEartagItem.Enabled = eartag.Length > 0;
+        }
+
+        private void copyEartagItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetActiveEartag());
+        }
+
+        private void copyListItem_Click(object sender, EventArgs e)
+        {
+            var list = new StringBuilder();
+            list.AppendLine("Severity\tEartag\tMessage");
+
+            foreach (var row in this.gridErrors.Rows.GetAllNonGroupByRows())
+            {
+                // The grid shows severity only as an icon, so it is written out as a word here.
+                var error = (GrassrootsError)row.ListObject;
+                list.Append(error.IsWarning ? "Warning" : "Error").Append('\t');
+                list.Append(GetCellText(row, "Eartag")).Append('\t');
+                list.AppendLine(GetCellText(row, "Message"));
+            }
+
+            this.CopyToClipboard(list.ToString());
+        }
+
+        private string GetActiveEartag()
+        {
+            var row = this.gridErrors.ActiveRow;
+            return row != null && row.IsDataRow ? GetCellText(row, "Eartag") : string.Empty;
+        }
+
+        private static string GetCellText(UltraGridRow row, string column)
+        {
+            // Tabs and line breaks separate the copied fields and entries, so none may remain
+            // inside a value.
+            var text = row.Cells[column].Text ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                this.NotifyError("The text could not be copied to the clipboard.", ex);
+            }
+        }
     }
 }
